Creation dates and times are only understood in the compact forms, 20240105 and 0930. A date set as 2024-01-05 is silently written to the cash letter as today's date, and a time such as 09:30 goes in with its colon. Dates in year-month-day order with dashes or slashes, and times with colons, should end up correctly in the records. Compact values must be written as they are now.

Every date that goes through `AppendDate` meets a single test: if `bm` measures it at exactly 8 it is copied into the record, and otherwise the current local date takes its place. That fallback suits an empty value, but it also catches a perfectly clear date in a longer notation. 2024-01-05 is ten characters long, so the record carries the day of the build instead, and nothing tells the caller. `AppendTime` fails differently. It accepts anything of four or more characters and passes it on with a width of 4, so 09:30 most likely lands as 09:3, which is not an hhmm value at all.

I want both methods to recognise the separated notations and rewrite them to the compact form the record needs. Stripping punctuation would be shorter, but it would turn 05-01-2024 into 05012024, eight digits in the wrong order that then look valid. Exact parsing against a short list of forms avoids that, and it also refuses impossible dates such as 2024-13-45. I use the invariant culture for parsing and for output, so neither the slash nor the calendar depends on the machine's regional settings. Doing this where the field is appended, and not in the setters, means a caller who reads a property back should still get the text that was set, and every date that reaches the string overload benefits.

With the new lines, 2024-01-05 and 2024/01/05 both give 20240105, and 20240105 is still copied untouched because the length test stays first. That order matters for 2024-1-5, which is eight characters long and keeps going through as given; I leave it alone, since the month and day need two digits in the accepted forms. For times, 09:30 and 09:30:15 both give 0930, with the seconds dropped because the field only holds hours and minutes. A single-digit hour is common in this notation, so 9:30 gives 0930 as well, where today it is four characters long and is passed on with its colon.

Anything that matches none of the forms falls through to the present behaviour. An empty date still becomes today, 05-01-2024 still becomes today, 0930 has no colon and is passed on as before, and 25:00 fails the parse and is handed on with a width of 4. Throwing on unreadable values is tempting, but it would stop builds that complete today, and that is a separate decision. The comments in both methods describe the old rule, so they have to change with it.

A test should build a file in memory with a dashed creation date well in the past and a time of 09:30, then look for the compact values in the header record. It should also pin that 20240105 and 0930 come out unchanged, that an empty date still yields the current day, and that 9:30 gains its leading zero. Running one case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1337,17 +1337,39 @@
     return AppendDate(record, date.a());
   }
 
+  // forms with separators that are accepted besides yyyymmdd and hhmm
+  private static readonly string[] DateForms = { "yyyy-MM-dd", "yyyy/MM/dd" };
+  private static readonly string[] TimeForms = { "H:mm", "H:mm:ss" };
+
+  /// <summary>
+  /// Rewrites a value that matches one of `forms` to `recordForm`; returns null when it matches
+  /// none of them, so the caller can apply its own fallback.
+  /// </summary>
+  private static string ToRecordForm(string value, string[] forms, string recordForm)
+  {
+    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+    System.DateTime parsed;
+
+    if (!System.DateTime.TryParseExact(value, forms, culture, System.Globalization.DateTimeStyles.None, out parsed))
+      return null;
+    return parsed.ToString(recordForm, culture);
+  }
+
   // appends yyyymmdd
   private int AppendDate(ibp50h4 record, string date)
   {
     if (debugTrace)
       n ("AppendDate.");
 
-    // A value that `bm` measures at exactly 8 is used as given; anything else, including an empty
-    // value, becomes the local current date in yyyyMMdd.
+    // A value that `bm` measures at exactly 8 is used as given, and one in `DateForms` is rewritten
+    // to yyyyMMdd; anything else, including an empty value, becomes the local current date.
     if (bm(date) == 8)
       return record.d (date);
 
+    string converted = ToRecordForm(date, DateForms, "yyyyMMdd");
+    if (converted != null)
+      return record.d (converted);
+
     record.d((System.DateTime.Now).ToString("yyyyMMdd"));
     return 0;
   }
@@ -1358,8 +1380,13 @@
     if (debugTrace)
       n ("AppendTime.");
 
-    // Four or more characters are passed on with a width of 4; shorter values are replaced by the
-    // local current time as HHmm.
+    // A time in `TimeForms` is rewritten to HHmm, which drops any seconds.
+    string converted = ToRecordForm(time.a(), TimeForms, "HHmm");
+    if (converted != null)
+      return record.a (converted, 4);
+
+    // Otherwise four or more characters are passed on with a width of 4; shorter values are
+    // replaced by the local current time as HHmm.
     if (time.d () >= 4)
       return record.a (time.a(), 4);
 
